The stand-in server in the shared test set-up is a black box to the tests. A test cannot check which paths the app asked for or how often. The only way to make an answer fail is to delete files from the copied content, which can only ever produce a 404. A test also cannot catch the app while it is waiting for an answer. Tests should be able to see the requests made since the last reset, make a given path answer with a chosen status, and hold a path's answers back until they release them. A reset should clear all of this between tests.

Today `TestServer` starts an `HttpListener` on a loopback port and copies stubs/server into a temporary `Root`. `Serve` loops forever. It takes one context, maps the unescaped absolute path onto `Root` with the leading slash trimmed, and swaps a folder for its index.html. It writes the bytes, or sets 404 when reading throws an `IOException`, and then closes the response. Nothing else is remembered. The tests that use it can only look at what the window shows.

That leaves three gaps for a file whose whole job is to stand in for the network. First, a test cannot assert that the app fetched a feed, or that it did not fetch something twice. Second, the only failure a test can stage is a missing file, so a 404. A server that answers 500 or 503 cannot be simulated, although the app's error paths probably treat those the same way. Third, answers come back as fast as the disk allows, so a test has no way to look at the app's "loading" state. Deleting or editing files under `Root`, as the home and update tests do, covers part of the second gap only, and it is clumsy.

I want the stand-in server to keep a log of request paths and a table of paths that should fail with a given status. I also want a set of held paths whose requests wait on a gate. All three live behind one private lock object, because requests are handled on thread-pool threads while tests read and change these collections from the UI thread. `Requests` returns a copy taken under the lock, so a test can enumerate it while the app keeps fetching. `Requested(path)` counts how often one path came in, so a test does not need LINQ or its own loop. `Fail(path, status)` takes an `HttpStatusCode`, since System.Net is already imported. `Hold(path)` and `Release(path)` open and close the gate.

Holding forces a change to how `Serve` works. It awaits each request to completion before it takes the next context. A held request would therefore block every other request, including ones the test needs answered while the first waits. So `Serve` only accepts contexts and hands each to its own task. The work moves into a `Handle` method that records the path, waits on a hold if there is one, then either sets the failure status or serves the file. Serving a file stays as before, in a small `Send` helper: folder to index.html, bytes with a content length, 404 on `IOException`.

Running handlers concurrently creates one more concern. In the present loop, an exception from writing the output or closing the response escapes `Serve` and ends the task. The server then goes silent for every later test. With detached handlers, such an exception would instead become an unobserved task exception. Either way a client that hangs up mid-answer, which becomes likelier once answers can be held, should not matter. `Handle` therefore catches `HttpListenerException` around the response work and aborts that one response. `HttpListenerException` is not an `IOException`, so the 404 branch in `Send` does not swallow it. I expect the listener to report a dropped connection that way, though that still has to be checked on each platform.

I also need a key for paths. Tests build paths with `Path.Combine` relative to `Root`, as in `Path.Combine(TestServer.Root, "updates.example", "manager2", "installer")`. On Windows such a path holds backslashes, while request paths hold forward slashes and usually a leading slash, maybe a trailing one for folders. The key turns backslashes into slashes and trims slashes at both ends. A test can then write either "updates.example/manager2/installer" or a combined relative path and match a request for "/updates.example/manager2/installer/".

The key is only for matching. File resolution keeps using the unescaped path with just the leading slash trimmed, exactly as today. A request with a trailing slash on a file name therefore still fails as it does now, instead of quietly serving the file.

Take an example: a request for "/updates.example/manager2/installer/". Under the present lines, `Path.Combine(Root, "updates.example/manager2/installer/")` is a folder, so its index.html is served, or 404 if there is none, and no trace is kept. Under the new lines the same answer goes out, and `Requests` afterwards ends with "updates.example/manager2/installer". `Requested("updates.example/manager2/installer")` gives 1.

If the test first calls `Fail("updates.example/manager2/installer", HttpStatusCode.ServiceUnavailable)`, the same request is still logged. It is then answered with status 503 and no body, whatever the folder holds. If the test instead calls `Hold` on that path, the request is logged but gets no answer until `Release` or `Reset`, and other paths keep being served in the meantime.

The order inside `Handle` matters. The request is logged before it waits, so a test can wait with `Until(() => TestServer.Requested(...) > 0)` and know the app is now blocked on that answer. The failure table is read after the wait, not before. A test can hold a path, look at the loading state, call `Fail`, and then `Release`, and the held request picks up the failure. The gate is a `TaskCompletionSource` made with `RunContinuationsAsynchronously`. Setting its result under the lock therefore never runs a handler's continuation inline while the lock is held.

`Hold` uses `TryAdd`, so holding a path that is already held keeps the existing gate, and requests already waiting on it are not orphaned. `Release` removes the gate and completes it. Requests already waiting go on, and later ones are answered at once. Releasing a path that is not held does nothing.

`Reset` must clear all of this, since tests share one process and run one after another. It clears the log and the failures, completes every pending gate and forgets the holds. It does this after the fresh copy of stubs/server is in place, so any request released by the reset reads the new content rather than a half-deleted folder. The log is cleared as the last step, so requests from the previous test do not show up in the next one. A released request was logged before it waited, so its path is among what gets cleared.

`Reset` is also called from the module initializer before the listener starts. That is safe because the lock object and collections are static field initializers, which run before the first static field access. `Reset`'s summary has to mention the cleared state, and the comment at the top of the file has to describe what tests can now do with the stand-in server. No existing member changes its name or signature. `Home`, `Root`, `Url`, `Until`, `StopRefreshTimer`, `Reset` and `RepoRoot` keep their behaviour for the tests that call them today, and the files served and the 404 answer are unchanged.

Tests that would pin this down could do the following. Hold the blog posts path, check that the home view shows its waiting state, release it, then check the posts. Fail the same path with a 500 and expect the error text the home tests already look for after deleting the file. After a refresh, count the feed requests with `Requested`. A further test can call `Reset` and confirm that `Requests` is empty afterwards.

@@ -1,7 +1,9 @@
 /*
  * Test set-up shared by every test: a headless Avalonia session running the app's own App, the
  * user folders moved to a temporary folder, and the stand-in server's content served from a
- * temporary copy of stubs/server on a loopback port that STANDIN_SERVER points at.
+ * temporary copy of stubs/server on a loopback port that STANDIN_SERVER points at. Tests can see
+ * which paths the app asked the stand-in server for, make a path answer with an error status, and
+ * hold a path's answers back until they let them go.
  */
 using System.Net;
 using System.Reflection;
@@ -56,6 +58,18 @@
   public static string Root { get; private set; }
   public static string Url { get; private set; }
 
+  private static readonly object _gate = new();
+  private static readonly List<string> _requests = new();
+  private static readonly Dictionary<string, HttpStatusCode> _failures = new();
+  private static readonly Dictionary<string, TaskCompletionSource> _holds = new();
+
+  /// <summary>The paths asked for since the last Reset, in the order they came, each relative to
+  /// Root with forward slashes and no leading or trailing slash.</summary>
+  public static IReadOnlyList<string> Requests
+  {
+    get { lock (_gate) return _requests.ToArray(); }
+  }
+
   [ModuleInitializer]
   internal static void Start()
   {
@@ -88,13 +102,44 @@
     }
   }
 
+  /// <summary>How many times the path, given relative to Root, was asked for since the last Reset.</summary>
+  public static int Requested(string path)
+  {
+    var key = Key(path);
+    var count = 0;
+    foreach (var request in Requests) if (request == key) count++;
+    return count;
+  }
+
+  /// <summary>Answers every request for the path, given relative to Root, with the status and no
+  /// content until the next Reset.</summary>
+  public static void Fail(string path, HttpStatusCode status)
+  {
+    lock (_gate) _failures[Key(path)] = status;
+  }
+
+  /// <summary>Keeps requests for the path, given relative to Root, waiting until Release or the
+  /// next Reset, so that a test can look at the app while it waits.</summary>
+  public static void Hold(string path)
+  {
+    lock (_gate) _holds.TryAdd(Key(path), new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+  }
+
+  /// <summary>Lets the held requests for the path go on, and answers later ones at once.</summary>
+  public static void Release(string path)
+  {
+    lock (_gate)
+      if (_holds.Remove(Key(path), out var hold)) hold.TrySetResult();
+  }
+
   /// <summary>Stops the hourly refresh that a MainViewModel starts 3 s after it is made, so that it
   /// does not run into a later test.</summary>
   public static void StopRefreshTimer(MainViewModel main) =>
     ((Timer)typeof(MainViewModel).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(main)!).Dispose();
 
-  /// <summary>Puts back a fresh copy of stubs/server and an empty user folder, and stops the refresh
-  /// of the window that the test's app started with.</summary>
+  /// <summary>Puts back a fresh copy of stubs/server and an empty user folder, lets held requests go
+  /// on, forgets the requests, failures and holds of the last test, and stops the refresh of the
+  /// window that the test's app started with.</summary>
   public static void Reset()
   {
     if (MainViewModel.Instance != null) StopRefreshTimer(MainViewModel.Instance);
@@ -108,29 +153,70 @@
     }
     var config = Path.Combine(Home, "config");
     if (Directory.Exists(config)) Directory.Delete(config, true);
-  }
+    lock (_gate)
+    {
+      _failures.Clear();
+      foreach (var hold in _holds.Values) hold.TrySetResult();
+      _holds.Clear();
+      _requests.Clear();
+    }
+  }
+
+  /// <summary>A path as the requests are kept: forward slashes, no leading or trailing slash.</summary>
+  private static string Key(string path) => path.Replace('\\', '/').Trim('/');
 
   public static string RepoRoot([CallerFilePath] string path = "") =>
     Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path)!, "..", ".."));
 
+  /// <summary>Answers each request on its own, so that a held or slow one keeps back no other.</summary>
   private static async Task Serve(HttpListener listener)
   {
     while (true)
     {
       var context = await listener.GetContextAsync();
-      var path = Path.Combine(Root, Uri.UnescapeDataString(context.Request.Url!.AbsolutePath).TrimStart('/'));
-      if (Directory.Exists(path)) path = Path.Combine(path, "index.html");
-      try
-      {
-        var bytes = await File.ReadAllBytesAsync(path);
-        context.Response.ContentLength64 = bytes.Length;
-        await context.Response.OutputStream.WriteAsync(bytes);
-      }
-      catch (IOException)
-      {
-        context.Response.StatusCode = 404;
-      }
+      _ = Task.Run(() => Handle(context));
+    }
+  }
+
+  private static async Task Handle(HttpListenerContext context)
+  {
+    var path = Uri.UnescapeDataString(context.Request.Url!.AbsolutePath);
+    var key = Key(path);
+    Task? held;
+    lock (_gate)
+    {
+      _requests.Add(key);
+      held = _holds.TryGetValue(key, out var hold) ? hold.Task : null;
+    }
+    if (held != null) await held;
+    HttpStatusCode? failure = null;
+    lock (_gate)
+      if (_failures.TryGetValue(key, out var status)) failure = status;
+    try
+    {
+      if (failure != null) context.Response.StatusCode = (int)failure.Value;
+      else await Send(context, Path.Combine(Root, path.TrimStart('/')));
       context.Response.Close();
     }
+    catch (HttpListenerException)
+    {
+      // The app stopped waiting for the answer; the server goes on with the other requests.
+      context.Response.Abort();
+    }
+  }
+
+  private static async Task Send(HttpListenerContext context, string path)
+  {
+    if (Directory.Exists(path)) path = Path.Combine(path, "index.html");
+    try
+    {
+      var bytes = await File.ReadAllBytesAsync(path);
+      context.Response.ContentLength64 = bytes.Length;
+      await context.Response.OutputStream.WriteAsync(bytes);
+    }
+    catch (IOException)
+    {
+      context.Response.StatusCode = 404;
+    }
   }
 }
